When a member picks its section geometry calculator, pipes and bars are spelled out in a branch that does exactly what the fallback does, so the general rule lives in two places. Keep that rule in one place, still naming both shapes, and make clear that the choice depends only on the section. Results must not change.

CreateSectionGeometricDesignCalculations switches on Section.Shape. Pipe and Bar share a branch that returns a new CSectionGeometricDesignCalculations built from Section, and default returns the very same expression. Three cover-plate and channel-cap style cases sit between them, so the repetition is easy to miss. Someone who changes what a plain section receives could alter one branch and leave the other behind, and pipes would then quietly drift away from the fallback.

I stack the Pipe and Bar labels directly on default, so one return serves all three. Deleting the two labels outright would behave the same, but it would lose the information that these shapes are meant to use the general calculator rather than falling through by oversight. Going the other way and making default throw for unknown shapes would be a change in behaviour, and that is not wanted here. The labels move below the IWithChannelCap, IWithCoverPlates and IWeldedWithCoverPlates cases; since case labels are distinct constants, their order has no influence on which one matches.

The method is also an instance method although it reads nothing but its Section parameter. It helps to fill readonly state while the member is still being built, so I make it static: the compiler then stops anyone from reading a field in it that has not been assigned yet. It is private, so derived members such as CLRFD06Member cannot depend on its form, and an unqualified call to it compiles as before. A short summary records both points.

For a section whose Shape is Bar, the present code matches the Bar label and returns a plain CSectionGeometricDesignCalculations; the new code matches the Bar label above default and returns the same thing. A shape with no label reaches default both before and after, and IWithCoverPlates still gets CSectionIWithCoverPlatesGeometricCalculations. A test should pin down that Pipe, Bar and an unlisted shape all give the base calculator type, and that the three cases now standing above them keep their own.

@@ -29,7 +29,12 @@
         private readonly double mCosA;
         private readonly double mSinA;
 
-        private CSectionGeometricDesignCalculations CreateSectionGeometricDesignCalculations(SteelSectionsLibrary.ISection Section)
+        /// <summary>
+        /// Chooses the calculator from the section's Shape alone. Static because it runs while the
+        /// member is still being constructed, so it must not read any of the member's fields.
+        /// Pipe, Bar and every shape without a calculator of its own get the general one.
+        /// </summary>
+        private static CSectionGeometricDesignCalculations CreateSectionGeometricDesignCalculations(SteelSectionsLibrary.ISection Section)
         {
             switch (Section.Shape)
             {
@@ -67,19 +72,17 @@
                 case SteelSectionsLibrary.EShape.I2C:
                     return new CSectionI2CGeometricDesignCalculations(Section as SteelSectionsLibrary.ISectionI2C);
 
+                case SteelSectionsLibrary.EShape.IWithChannelCap:
+                    return new CSectionIWithChannelCapGeometricDesignCalculations(Section as SteelSectionsLibrary.ISectionIWithChannelCap);
+
+                case SteelSectionsLibrary.EShape.IWithCoverPlates:
+                    return new CSectionIWithCoverPlatesGeometricCalculations(Section as SteelSectionsLibrary.ISectionIWithCoverPlates);
+
+                case SteelSectionsLibrary.EShape.IWeldedWithCoverPlates:
+                    return new CSectionIWeldedWithCoverPlatesGeometricCalculations(Section as SteelSectionsLibrary.ISectionIWeldedWithCoverPlates);
+
                 case SteelSectionsLibrary.EShape.Pipe:
                 case SteelSectionsLibrary.EShape.Bar:
-                    return new CSectionGeometricDesignCalculations(Section);
-
-                case SteelSectionsLibrary.EShape.IWithChannelCap:
-                    return new CSectionIWithChannelCapGeometricDesignCalculations(Section as SteelSectionsLibrary.ISectionIWithChannelCap);
-
-                case SteelSectionsLibrary.EShape.IWithCoverPlates:
-                    return new CSectionIWithCoverPlatesGeometricCalculations(Section as SteelSectionsLibrary.ISectionIWithCoverPlates);
-
-                case SteelSectionsLibrary.EShape.IWeldedWithCoverPlates:
-                    return new CSectionIWeldedWithCoverPlatesGeometricCalculations(Section as SteelSectionsLibrary.ISectionIWeldedWithCoverPlates);
-
                 default:
                     return new CSectionGeometricDesignCalculations(Section);
             }
